Every non-modal request to show the default interest form opens another window, even when one is already on screen. Repeating the menu action leaves several copies of the same form open, and the user can easily work in one while another shows older content.

When a usable non-modal window is already open, a repeated request should bring that window to the front, restoring it if it is minimised. It should keep the owner it was first opened with. If the open window is blocked by a modal dialog, a new one should still open. Modal opening must behave as it does today.

`Show(IWin32Window owner)` is the method that does the non-modal opening. Once the access check has passed, it runs `new DefaultInterestsCXForm()` and calls `SafeShow(owner)` without any condition, then returns at once. Nothing on that path asks whether an earlier call has already put the same form on screen. The cause of the duplicates is therefore in the handler itself, because each call is treated as if it were the first.

Two calls in a row show the effect. With no window open, the first `Show()` passes a null owner and creates window A. The second `Show()` creates window B, so the user now has A and B, two independent copies of one form. If A was minimised in the meantime, the user may not even notice that it still exists. With the new code the first call gives the same result as today. On the second call A is found, set back to `FormWindowState.Normal` if it is minimised, and activated, and B is never created.

The handler has to find the existing window somehow. An instance field would be the obvious place to remember it, but that only helps when the same handler object is reused. Callers probably create a handler whenever they need to open the form, and then each new object would start with an empty field. A static field would cover that case, but it would have to be cleared on close and checked for a form that was created and never became visible. `Application.OpenForms` already holds the forms that are really open, independently of the handler object, so I search there and keep no state of my own.

Not every `DefaultInterestsCXForm` in that collection is suitable. One that was opened modally belongs to the caller that is waiting for its `DialogResult`, and it goes away when that call ends. A caller of `Show` expects a window that stays available independently, so handing it the modal one would be wrong. The search therefore skips any form whose `Modal` property is true, and in that situation `Show` opens a separate window, just as it does now.

The less obvious case is a modal dialog that is opened on top of a non-modal window A and then calls `Show` itself. While a modal dialog runs, Windows Forms disables the other windows of the thread, so A is visible but cannot be used. Today that call gives the user a fresh, working window B. If I simply activated A, the user would get a window that does not react, which is worse than a duplicate. `CanFocus` covers this, because it is true only when the window is both visible and enabled. A minimised window still counts as visible, so it is still found. With A disabled, the search returns null and B opens as before. Two windows can then coexist after the dialog closes, and I accept that in exchange for never leaving the user with a blocked window.

The owner needs a clear decision as well. When an existing window is reused, the `owner` argument of the later call has no effect on it, and the window keeps the owner from its first opening. Changing the owner of a visible window would alter its stacking and tie its lifetime to another window, which nobody asks for by repeating a menu action. A caller could notice this, so the remarks on the method say it openly.

The position of the search matters too. I place it after the access check, so a user without the right still gets only the message, and an open window is not brought forward for them. The existing comment saying that the right is checked before any form is created remains true. The comment about not disposing the form also still applies to the branch that creates one.

`ShowDialog` keeps its behaviour. It has to block and return a result, and Windows Forms does not allow `ShowDialog` on a form that is already visible, so a non-modal window cannot be reused there. It goes on opening its own window even when a non-modal one exists. I only add a remark to the overload with an owner, because the two ways of opening now differ and a reader might otherwise expect the same reuse in both.

Restoring a minimised window has one small limitation. Setting `WindowState` to `Normal` returns it to its normal size, even if it was maximised before it was minimised. That is acceptable here, since the aim is to make the window visible again. A window that is not minimised keeps its state, including a maximised one, and is only activated.

Tests should pin down that two `Show()` calls from two different handler objects leave one open form, and that a minimised form comes back as `Normal`. They should also check that closing the form and calling `Show()` again produces a new one. The blocked case deserves its own test: with a non-modal form open and a modal dialog above it, `Show` from that dialog must yield a second, enabled window. These tests need a UI thread with a message loop, and whether `SafeShow` needs further setup there still has to be checked.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Ez a default interest form nyitására szolgáló handler osztály.
+    /// Az ismételt nem modális nyitás a már nyitott, használható ablakot hozza előtérbe.
     /// </summary>
     public class DefaultInterestFormHandler
     {
@@ -28,6 +29,7 @@
         #region Előtér
         /// <summary>
         /// A form elindítása Show paranccsal (nem modálisan).
+        /// Ha már van nyitott, használható ablak, akkor azt hozza előtérbe.
         /// </summary>
         public void Show()
         {
@@ -38,6 +40,10 @@
         /// A form elindítása Show paranccsal (nem modálisan).
         /// </summary>
         /// <param name="owner">Az "owner" ablakot jelenti, melyre felülírja a megjelenítést.</param>
+        /// <remarks>
+        /// Ha már van nyitott, használható ablak, akkor új helyett azt hozza előtérbe. Ilyenkor az ablak
+        /// megtartja az első nyitáskor kapott "owner" ablakát.
+        /// </remarks>
         public void Show(IWin32Window owner)
         {
             // The right is checked before any form is created, so a user without it gets only the
@@ -45,6 +51,14 @@
             if (!ContoUser.HasAccessRight("Firm.DefaultInterestRate"))
             {
                 CMessageBox.NoRights(owner);
+                return;
+            }
+
+            // A repeated request must not leave several copies of the same form on the screen.
+            DefaultInterestsCXForm openForm = FindOpenForm();
+            if (openForm != null)
+            {
+                BringToForeground(openForm);
                 return;
             }
 
@@ -68,6 +82,9 @@
         /// </summary>
         /// <param name="owner">Az "owner" ablakot jelenti, melyre felülírja a megjelenítést.</param>
         /// <returns>A visszatérési érték.</returns>
+        /// <remarks>
+        /// Mindig saját ablakot nyit, akkor is, ha már van nem modálisan nyitott ablak.
+        /// </remarks>
         public DialogResult ShowDialog(IWin32Window owner)
         {
             DialogResult result = DialogResult.Cancel;
@@ -89,5 +106,43 @@
             return result;
         }
         #endregion
+
+        #region Háttér
+        /// <summary>
+        /// Megkeresi a már nyitott, nem modális és használható ablakot.
+        /// </summary>
+        /// <returns>A nyitott ablak, vagy null, ha nincs ilyen.</returns>
+        private static DefaultInterestsCXForm FindOpenForm()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                DefaultInterestsCXForm candidate = form as DefaultInterestsCXForm;
+
+                // A modal instance belongs to the caller waiting for its result. CanFocus is false for
+                // a hidden window and for one disabled by a modal dialog, which the user could not use.
+                if (candidate != null && !candidate.Modal && candidate.CanFocus)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Előtérbe hozza a már nyitott ablakot, szükség esetén visszaállítva a kis méretből.
+        /// </summary>
+        /// <param name="openForm">A már nyitott ablak.</param>
+        private static void BringToForeground(DefaultInterestsCXForm openForm)
+        {
+            // Activating alone would leave a minimised window on the taskbar.
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+
+            openForm.Activate();
+        }
+        #endregion
     }
 }
